Book and music records read from the XML hold everything as text, including the page count and the year. Anyone who wants to sort, compare or store these as numbers has to parse the strings and decide alone what to do with blanks or odd text. Please let callers get the page count and year of a book, and the year of a music record, directly as whole numbers. Text that is not a plain positive whole number should give no value, not an error or a guess. The existing text fields must keep working as they do now.

The header comment states the contract: XML elements become flat records and every value stays text. For titles, descriptions or an EAN that is right, since an EAN is an identifier whose leading zeros matter. For Pages and Year on the book, and Created on the music record, it is awkward, because these are quantities. A string "95" sorts after "320", and anything that needs an integer has to convert it first, with its own idea of what a blank means.

The obvious alternative is to change the type of Pages, Year and Created to int?. I reject it for two reasons. Code elsewhere probably reads these properties as strings, so it would stop compiling or need conversions. It would also throw information away: if an export holds "320 p.", the text is still worth showing even though it is not a clean number. So the text properties stay as they are, and the numbers sit beside them as read-only properties: PageCount and ReleaseYear on the book, ReleaseYear on the music record.

I compute the numbers in the getters and do not fill them during the XML mapping. Every text property here has a public setter, so a stored number could drift away from its text as soon as somebody assigns a new Year. A getter that parses the current text cannot disagree with it, and it leaves the mapping alone. The cost is one small parse per read, which is negligible for records of this size.

All three properties need the same rule, so it belongs in one place: a small static class, DataCrowNumber, with a ParsePositive method. It allows white space around the number and nothing else, so signs, decimal points and thousands separators are refused. It uses the invariant culture because the text comes from a file and not from the user's keyboard, and the outcome should not hang on regional settings. That takes System.Globalization as an extra using.

I considered being more generous and taking the leading digits, so that "320 p." would give 320. The trouble is that the same leniency turns "1,024" into 1, a wrong number that looks perfectly valid. Returning null tells the caller that the text needs a human or a special rule, and the text is still there to consult. I also treat zero as no value, since a book with zero pages or a release year of zero almost certainly means the field was never filled in.

Some concrete values. With Pages set to " 320 ", a caller today gets that string, spaces included, and nothing else; afterwards Pages still gives " 320 " and PageCount gives 320. With Created set to "1998-05-01", Created still returns that text and ReleaseYear is null, because the dashes are not allowed. A null or empty string also gives null, as int.TryParse returns false for both without throwing, and a digit string too large for an int ends the same way.

The header comment needs a small addition. It remains true that every value is kept as text, but a reader should also learn that page counts and years can be read as numbers derived from that text. The summaries on the properties name the text each one comes from, which matters most for the music record, where the year is held in a property called Created and the link is not obvious.

A test should pin the parsing rule first: "320" and " 320 " give 320, while null, an empty string, "0", "-5", "1,024" and "320 p." all give null. It should then check that each property reads the right text, particularly that ReleaseYear follows Created on the music record, and that assigning a new Year on a book changes ReleaseYear at once. A last check that the text properties return exactly what was assigned guards the compatibility promise.

@@ -1,13 +1,36 @@
 /*
  * Turns book and music XML elements into flat string records. Each static XmlToDataCrow reads
  * named child elements through the GetElementValue extension and copies them into properties,
- * keeping every value as text.
+ * keeping every value as text. Page counts and years can also be read as whole numbers, which
+ * are worked out from that text on each read.
  */
 using myCollections.Utils;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace myCollections.Data.Rest.DataCrow
 {
+    /// <summary>
+    /// Reads the numeric fields that the records keep as text.
+    /// </summary>
+    static class DataCrowNumber
+    {
+        /// <summary>
+        /// Returns null unless the whole text, apart from surrounding white space, is made of
+        /// digits only and gives a number greater than zero.
+        /// </summary>
+        public static int? ParsePositive(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int number;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number) && number > 0)
+                return number;
+
+            return null;
+        }
+    }
+
     class DataCrowBook
     {
         public string Author { get; set; }
@@ -19,6 +42,22 @@
         public string Year { get; set; }
         public string Description { get; set; }
         public string Format { get; set; }
+
+        /// <summary>
+        /// Pages as a number, or null when the text is not a positive whole number.
+        /// </summary>
+        public int? PageCount
+        {
+            get { return DataCrowNumber.ParsePositive(Pages); }
+        }
+
+        /// <summary>
+        /// Year as a number, or null when the text is not a positive whole number.
+        /// </summary>
+        public int? ReleaseYear
+        {
+            get { return DataCrowNumber.ParsePositive(Year); }
+        }
 
         /// <summary>
         /// Returns null for a null element. Otherwise it maps authors-list to Author, label to
@@ -59,6 +98,14 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Created as a year number, or null when the text is not a positive whole number.
+        /// </summary>
+        public int? ReleaseYear
+        {
+            get { return DataCrowNumber.ParsePositive(Created); }
+        }
+
+        /// <summary>
         /// Returns null for a null element. Otherwise it maps artists-list to Artist, ean to EAN
         /// and description to Description.
         /// </summary>
